The load selection form reads the picked loads as a collection but acts only on the first. With several loads picked, Delete asks once, removes one and clears the rest of the pick. OK, copy and edit silently take the first as well.

Delete should remove every picked load after one question, which names the loads when there are several. If a deletion fails partway, the list must still be right and the undeleted loads stay picked. OK, copy and edit should work only with exactly one load picked, with OK refused otherwise. Import should keep the whole pick.

The view exposes its pick as SelectedCustomLoads, a sequence of designations, and the presenter writes a sequence back to it. Everything in between narrows that to one value: SelectedDesignation takes FirstOrDefault, SelectedLoad resolves that single string, and RefreshLoads accepts a single designationToSelect. The presenter therefore has no notion of a pick of several, although the property it talks to does.

Delete shows this worst. Suppose "Fan", "Pump" and "Saw" are listed and all three are picked. DeleteButtonClicked resolves "Fan", asks its question, calls repository.Delete for "Fan", publishes one ItemDeleted and then calls RefreshLoads(null). "Pump" and "Saw" are still stored, and nothing is picked any more. The user confirmed a deletion with three rows marked, got one, and has to mark the others again.

OK has the same cause with a quieter effect. It takes SelectedLoad, so with those three picked the caller would receive "Fan" simply because it comes first in the sequence. The caller supplies a callback for one load, so there is no good way to pass on three, and choosing one for the user is a guess. Refusing is more honest.

So I separate the two meanings. SelectedLoads returns every pick that resolves to a listed load, and SelectedLoad returns a load only when there is exactly one. OK already goes through SelectedLoad and already refuses null with Error_NoSuitableCustomLoad, so several picks fall into that branch with no new message. That text is probably worded for an empty pick, which is acceptable but worth reading once.

The button states follow the same split. Today hasPick drives copy, edit and delete alike. With a count instead, copy and edit are enabled at exactly one pick and delete at one or more, all still subject to canChange. For a single pick, or none, each button ends up in the state it has now. Only a pick of several differs: copy and edit go grey and delete stays available.

An alternative is to leave the presenter alone and make the grid accept one row only. That would hide the problem, but it belongs to the view, and it gives up clearing out a batch of loads in one go. Whether the grid currently allows several rows to be marked still has to be checked. If it does not, the presenter behaves for its single pick as it does now, and is ready when the grid allows more.

Resolving several designations needs care about duplicates. FindAll skips nulls, trims, and applies Distinct with StringComparer.OrdinalIgnoreCase before calling Find, so that two spellings of one designation cannot yield the same load twice. With picks " Fan" and "fan" against a listed "Fan", the result is one load, the count is 1, and Delete is called once. I compare the strings rather than the Load objects because how Load defines equality is not something I want this to rest on.

The question matters more once one answer removes several loads. For one load I keep the present text exactly. For several, DeleteQuestion puts the designations below it, one per line, so the user sees what is about to go. A large pick would make the dialog unwieldy, so it stops at ten names: twelve picked loads give ten names and a last line "... (+2)". That line needs no translation, which avoids a new localised string. The existing question is probably phrased for a single load, but the names make its scope clear.

The other new risk is a failure in the middle. Today one Delete either works or throws, and if it throws the refresh is skipped, which is harmless because nothing has changed. With three, an exception on "Pump" would leave "Fan" in the grid although it is gone from the repository. DeleteLoads therefore refreshes in a finally block, so the list is reread whatever happens, and the exception still travels on as it does now.

A counter of completed deletions decides what the refresh picks. In the failing case it is 1, so Skip(1) leaves "Pump" and "Saw", which are picked again if the repository still lists them. When everything succeeds the remainder is empty and nothing is picked, just as RefreshLoads(null) does today. A single failed deletion now also rereads the list and keeps its pick, which is a small but sensible difference.

ItemDeleted is still published once per load, straight after that load's own deletion, so a listener never hears about a load that was not deleted. I count the deletion before publishing, because if a listener throws, that load is nevertheless gone and must not be treated as remaining. The grid itself is refreshed only once, at the end, rather than after every load.

RefreshLoads has to take a sequence, and that reaches its other callers. Open passes either the custom current load's designation or an empty sequence, and LoadSaved passes the one saved designation, so both pick what they pick now. Import passes all current designations instead of the first. With "Fan" and "Pump" picked before an import, only "Fan" comes back today; afterwards both do, as long as they are still listed.

There is a timing trap in import. SelectedDesignations must copy the view's sequence, because RefreshLoads fills the grid through SetLoads before it resolves the picks. A sequence read lazily from the grid could by then be empty or hold something else. Today FirstOrDefault reads it up front, so ToList preserves that order. FindAll returns a list for the same reason: its result should not shift if listedLoads is replaced later.

Tests with a fake view and repository should pin down the pick sizes none, one and three: button states, the number of Delete calls, the number of ItemDeleted events, and OK refusing three without invoking the callback. Further cases are the unchanged question for one load, ten names plus the remainder line for twelve, two spellings counting once, a repository that throws on the second deletion, and an import that keeps two picks. Answering no to the question should leave everything untouched, since all the work sits in the callback.

@@ -2,7 +2,8 @@
  * Lists the repository's custom loads in the caller's metric, and passes a copy of the load picked
  * on OK to the callback given to Open. Create, copy and edit go through the controller as
  * CreateItemCommandData, and their saved callback refreshes the list with the saved load picked.
- * Delete and import refresh it too. listedLoads holds the last list read, and every pick is
+ * Delete and import refresh it too. Delete takes every picked load, while OK, copy and edit need
+ * exactly one. listedLoads holds the last list read, and every pick is
  * resolved against it by designation. Buttons that change loads are enabled only when a writable
  * repository is present.
  */
@@ -67,25 +68,25 @@
                 UnitConverter.Unit(Quantity.MomentOfInertia, metric));
             // The list holds custom loads only, so a non-custom current load leaves nothing
             // picked.
-            RefreshLoads(data.Current?.IsCustom == true ? data.Current.Designation : null);
+            RefreshLoads(data.Current?.IsCustom == true ? new[] { data.Current.Designation } : Enumerable.Empty<string>());
 
             // Returns while the form stays open; OK or Cancel closes it later.
             Run();
         }
 
         /// <summary>
-        /// Copy, edit and delete need a picked load.
+        /// Copy and edit need exactly one picked load, delete at least one.
         /// </summary>
         public void LoadSelectionChanged()
         {
             // A null repository disables every changing button, the same as a read-only one.
             var canChange = repository != null && !repository.IsReadOnly;
-            var hasPick = SelectedLoad() != null;
+            var pickCount = SelectedLoads().Count;
             view.CreateNewEnabled = canChange;
             view.ImportEnabled = canChange;
-            view.CreateCopyEnabled = canChange && hasPick;
-            view.EditEnabled = canChange && hasPick;
-            view.DeleteEnabled = canChange && hasPick;
+            view.CreateCopyEnabled = canChange && pickCount == 1;
+            view.EditEnabled = canChange && pickCount == 1;
+            view.DeleteEnabled = canChange && pickCount > 0;
         }
 
         public void OkButtonClicked()
@@ -93,6 +94,7 @@
             var load = SelectedLoad();
             if (load == null)
             {
+                // Several picks are refused like none, because the caller takes a single load.
                 RefuseOk("Error_NoSuitableCustomLoad");
                 return;
             }
@@ -131,24 +133,17 @@
         }
 
         /// <summary>
-        /// Asks first; the data tab learns of the deletion through ItemDeleted.
+        /// Asks once for all picked loads; the data tab learns of each deletion through ItemDeleted.
         /// </summary>
         public void DeleteButtonClicked()
         {
-            var load = SelectedLoad();
-            if (load != null && CanChangeCustomLoads())
+            var loads = SelectedLoads();
+            if (loads.Count > 0 && CanChangeCustomLoads())
             {
                 view.AskYesOrNo(
                     LocalizationHelper.GetString("DeleteButton_Description"),
-                    LocalizationHelper.GetString("LoadSelection_DeleteLoad_Question"),
-                    () =>
-                    {
-                        // The refresh that follows picks nothing, which disables copy, edit and
-                        // delete again.
-                        repository.Delete(load.Designation);
-                        EventAggregator.Instance.Publish(new ItemDeleted<Load>(load));
-                        RefreshLoads(null);
-                    });
+                    DeleteQuestion(loads),
+                    () => DeleteLoads(loads));
             }
         }
 
@@ -156,26 +151,68 @@
         {
             if (CanChangeCustomLoads())
             {
-                // After the import, the previous pick is kept when its designation is still
+                // After the import, the previous picks are kept when their designations are still
                 // listed.
-                controller.Execute(new ImportLoadTemplateCommandData(view, metric, () => RefreshLoads(SelectedDesignation())));
+                controller.Execute(new ImportLoadTemplateCommandData(view, metric, () => RefreshLoads(SelectedDesignations())));
+            }
+        }
+
+        /// <summary>
+        /// The plain question for one load; for several, the question followed by their names.
+        /// </summary>
+        private static string DeleteQuestion(List<Load> loads)
+        {
+            // Keeps the dialog readable when many loads are picked.
+            const int maxNames = 10;
+
+            var question = LocalizationHelper.GetString("LoadSelection_DeleteLoad_Question");
+            if (loads.Count == 1)
+            {
+                return question;
+            }
+
+            var names = loads.Take(maxNames).Select(l => l.Designation).ToList();
+            if (loads.Count > maxNames)
+            {
+                names.Add($"... (+{loads.Count - maxNames})");
+            }
+
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        private void DeleteLoads(List<Load> loads)
+        {
+            var deletedCount = 0;
+            try
+            {
+                foreach (var load in loads)
+                {
+                    repository.Delete(load.Designation);
+                    deletedCount++;
+                    EventAggregator.Instance.Publish(new ItemDeleted<Load>(load));
+                }
+            }
+            finally
+            {
+                // Picks only what a failure left undeleted; after a full deletion nothing is
+                // picked, which disables copy, edit and delete again.
+                RefreshLoads(loads.Skip(deletedCount).Select(l => l.Designation));
             }
         }
 
         private void LoadSaved(Load load)
         {
             // Picks the saved load by its designation as saved, which may differ after an edit.
-            RefreshLoads(load.Designation);
-        }
-
-        private void RefreshLoads(string designationToSelect)
+            RefreshLoads(new[] { load.Designation });
+        }
+
+        private void RefreshLoads(IEnumerable<string> designationsToSelect)
         {
             // Reread from the repository in the form's metric on every refresh.
             listedLoads = repository == null ? new List<Load>() : repository.GetLoads(metric).ToList();
             view.SetLoads(listedLoads.Select(l => new ViewLoad(l)).ToList());
-            var match = Find(designationToSelect);
             // An empty sequence clears the pick when nothing matches.
-            view.SelectedCustomLoads = match == null ? Enumerable.Empty<string>() : new[] { match.Designation };
+            view.SelectedCustomLoads = FindAll(designationsToSelect).Select(l => l.Designation).ToList();
             // Applied here so the button states follow the pick just set.
             LoadSelectionChanged();
         }
@@ -192,14 +229,36 @@
             return repository?.IsReadOnly == false;
         }
 
+        /// <summary>
+        /// The picked load, or null unless exactly one is picked.
+        /// </summary>
         private Load SelectedLoad()
         {
-            return Find(SelectedDesignation());
-        }
-
-        private string SelectedDesignation()
-        {
-            return view.SelectedCustomLoads?.FirstOrDefault();
+            var loads = SelectedLoads();
+            return loads.Count == 1 ? loads[0] : null;
+        }
+
+        private List<Load> SelectedLoads()
+        {
+            return FindAll(SelectedDesignations());
+        }
+
+        private List<string> SelectedDesignations()
+        {
+            // Copied, because a refresh fills the grid again before it resolves the picks.
+            return view.SelectedCustomLoads?.ToList() ?? new List<string>();
+        }
+
+        private List<Load> FindAll(IEnumerable<string> designations)
+        {
+            // Trimmed and compared without case, as Find does, so no load is returned twice.
+            return designations
+                .Where(d => d != null)
+                .Select(d => d.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(d => Find(d))
+                .Where(l => l != null)
+                .ToList();
         }
 
         private Load Find(string designation)
